The per-item effect test runs colbomb, swordstorm, chain, shuffle and rage one after another on one game, in a single test. The first failed assertion stops it, so later items go unchecked and the report does not name the item. Each item also starts from whatever the one before it left. The strength check only covers the total, so it cannot show which item moved strength. The mid-clear test covers shuffle only. Each item should be checked on its own fresh game, the back-to-back run should stay, and rage should also be used during a clear.

The test EachEffectWorksOnTheBoardOrTheHeroThenLetsTheBoardPlay builds a dictionary of five item IDs with their expected tile counts. It loops over them on one game started by StartWithItem(string.Empty). For each item it lays a sword pair board, sets the combo to 2, puts the item in the slot, selects the icon, and uses the item either by tapping 3 3 or by pressing OK. It then checks the tiles removed and that the grid is not paused. Only after the loop does it check that finalStrength sits 5 above mStrength.

That shape has three costs. The first is that an xUnit Fact stops at its first failing assertion. If colbomb removed 6 tiles instead of 7, the test would fail on the first pass, and swordstorm, chain, shuffle and rage would never run. One regression hides the state of four other items, and the failure message shows the counts but not the item ID. The second cost is that every item after the first runs on a game that earlier items have changed. The combo is reset to 2 each pass, but the score, any status effects and whatever the clear left behind carry over. A defect that only shows on a clean game, or only after a particular item, cannot be told apart. The third cost is that the strength check is a sum. It says the five items together add 5, but not which item did it. An item that wrongly added strength while rage added too little could still sum to 5.

I do not want to lose the back-to-back run, though. It covers something real: each effect has to hand the board back in a state the next item can work on, and a 0.6 second wait sits between them. So the loop stays as it is. Each item is also run alone in a new Theory, one InlineData row per item. Every row starts a fresh game through StartWithItem(string.Empty), lays the sword pair board, sets the combo to 2 and uses the item. xUnit then reports each row separately, with its arguments, so a failing row names its item and the other rows still run.

Each row carries three values: the item ID, the tiles it should remove, and the strength gain it should leave. The tile counts are the ones the loop already uses: 7 for colbomb, 2 for swordstorm, 4 for chain, 0 for shuffle and rage. For strength I give rage 5 and the other four 0. The loop's total of 5 across all five items has to come from somewhere. The buff test shows that rage puts "STR+" on the status label, and none of the other items is a buff. The Theory therefore pins the total down to its source. That is a sharper form of the existing check, and the loop keeps the total as well. I read strength after the same 0.6 second wait the loop uses, because in the loop rage is last and its gain is read only after that wait.

The single-item case also gets checks that the loop never makes. After the use, the slot must be empty. The selection test already expects itemID to become string.Empty after a potion on a fresh game, so a fresh game here should behave the same. After the wait, a new sword pair board is laid and 0 0 is tapped, and exactly 2 tiles must go. The loop only asserts that mbPaused is false, which shows a flag but not that a tap still breaks tiles. The mid-clear test already treats a 2-tile pair tap as the sign that the board was handed back, so I use the same sign.

The loop and the Theory both need the same "select the icon, then tap or press OK" step, and so do the mid-clear and buff tests. Today that choice is written inline in the loop through RequiresTarget, and the other tests send the two commands by hand. I pull it into one private helper next to StartWithItem. It reads the item from Player.GetInstance().itemID, sends SelectItem on mItemIcon, and then runs "tap 3 3" or the UseItem send on mPlayerItemOKButton. It makes the same calls as the loop does now, so the loop still runs the same commands in the same order. I keep the loop's comment about targeted items next to the call, because it still explains why tile 3 3 matters for the expected counts.

The selection test stays as it is. It checks the UI on purpose: the name and description text, the OK button appearing and not appearing, and cancel. Routing it through the helper would hide exactly the steps it means to show.

The mid-clear test AnItemUsedWhileTheBoardClearsWaitsForItThenLetsTheBoardPlay covers only shuffle. It taps 0 0 to start a clear, selects the item, presses OK, waits 0.6, lays a fresh pair and expects a tap to remove 2. Rage is the other item used through OK with no target, and it touches the hero rather than the grid. Its path through the pause or queue logic while a clear runs is therefore not covered at all. I turn this test into a Theory with rows for shuffle and rage. Targeted items stay out of it on purpose. Their use is a tile tap, and during a running clear that tap may be refused. If it were, the item would still be selected and the later "tap 0 0" would spend it, which would break the 2-tile check for a reason unrelated to the hand-back. A comment records that reason.

In the mid-clear Theory I also check, after the wait, that the slot is empty and that mbPaused is false, before laying the fresh board. "Waits for it" should mean the item is really used once the clear ends, not dropped. An item silently lost during a clear would pass the old test, because the old test never looked at itemID. It would fail the new row.

The buff test starts with rage and sends the same two commands, so it now calls the helper. Its asserts, the wait and the turn counting stay the same.

Two examples show the difference. If chain broke 3 tiles, today's loop would pass colbomb and swordstorm and then fail on chain with "expected 4, actual 3". Shuffle and rage would never run and the total strength would never be read. With the Theory, the chain row fails while the colbomb, swordstorm, shuffle and rage rows pass, and the report names ITEM_CHAIN. The loop fails too, as before. If rage used during a clear were lost instead of queued, today's test would pass, since it only uses shuffle. The new rage row would fail on the empty-slot check.

The header comment describes how the tests drive the game. I add a sentence saying that item effects are checked both one item per fresh game and back to back, so a reader knows why two tests cover the same five items. Nothing is dropped or loosened: every existing assertion still runs under its existing name, and the new rows only add checks. No call is new to the file except the helper, and every call inside it already appears in the file in the same form.

@@ -4,7 +4,8 @@
  * on the Player singleton and set the battle countdown to 100 turns so no battle interrupts the
  * board. They then set fields or a board directly, issue host commands (taps, sends, waits) and
  * assert on player fields, found UI objects and the tile count. Tiles removed are read as 49 minus
- * CountTiles, since a full board holds 49.
+ * CountTiles, since a full board holds 49. Item effects are checked both one item per fresh game,
+ * so a failure names its item, and back to back, so state handed from one use to the next is covered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,17 @@
 		lPlayer.itemID = inItemID;
 		Host.Wait(Host.kFrameTime);
 		return lPlayer;
+	}
+
+	/// <summary>
+	/// Uses the item in the slot the way a player would: selects the icon, then taps tile 3 3 for a
+	/// targeted item or presses OK for the others.
+	/// </summary>
+	static void UseHeldItem()
+	{
+		string lItemID = Player.GetInstance().itemID;
+		Host.Run("send PlayerSprite SelectItem mItemIcon");
+		Host.Run(ItemManager.GetInstance().GetUseableItemForUID(lItemID).RequiresTarget() ? "tap 3 3" : "send PlayerSprite UseItem mPlayerItemOKButton");
 	}
 
 	[Fact]
@@ -129,9 +141,8 @@
 			lPlayer.mCurrentCombo = 2;
 			lPlayer.itemID = lItemID;
 			Host.Wait(Host.kFrameTime);
-			Host.Run("send PlayerSprite SelectItem mItemIcon");
 			// Targeted items are used by tapping tile 3 3, the others by pressing OK.
-			Host.Run(ItemManager.GetInstance().GetUseableItemForUID(lItemID).RequiresTarget() ? "tap 3 3" : "send PlayerSprite UseItem mPlayerItemOKButton");
+			UseHeldItem();
 			Assert.Equal(lBroken[lItemID], 49 - TestGame.CountTiles());
 			// No effect may leave the grid paused.
 			Assert.False(lGrid.mbPaused);
@@ -148,17 +159,60 @@
 		Assert.Equal(5, lPlayer.finalStrength - lPlayer.mStrength);
 	}
 
-	[Fact]
-	public void AnItemUsedWhileTheBoardClearsWaitsForItThenLetsTheBoardPlay()
-	{
-		StartWithItem("ITEM_SHUFFLE");
+	[Theory]
+	[InlineData("ITEM_COLBOMB", 7, 0)]
+	[InlineData("ITEM_SWORDSTORM", 2, 0)]
+	[InlineData("ITEM_CHAIN", 4, 0)]
+	[InlineData("ITEM_SHUFFLE", 0, 0)]
+	[InlineData("ITEM_RAGE", 0, 5)]
+	public void EachEffectAloneWorksOnAFreshGameThenLetsTheBoardPlay(string inItemID, int inBroken, int inStrengthGain)
+	{
+		// Runs one item on its own fresh game, so a failure names the item and no earlier item's
+		// state leaks in. The counts match the back-to-back test, and rage alone carries the
+		// strength gain that test sums.
+		Player lPlayer = StartWithItem(string.Empty);
+		Grid lGrid = Grid.GetInstance();
 		TestGame.SetBoardWithPair(TileType.Sword);
-		// Starts a clear and uses the shuffle while it runs. After the wait, a fresh pair tap must
-		// still remove 2 tiles, showing the board was handed back.
-		Host.Run("tap 0 0");
-		Host.Run("send PlayerSprite SelectItem mItemIcon");
-		Host.Run("send PlayerSprite UseItem mPlayerItemOKButton");
+		string lBefore = Host.Board();
+		// The counts in the data are measured with the combo at 2.
+		lPlayer.mCurrentCombo = 2;
+		lPlayer.itemID = inItemID;
+		Host.Wait(Host.kFrameTime);
+		UseHeldItem();
+		Assert.Equal(inBroken, 49 - TestGame.CountTiles());
+		Assert.False(lGrid.mbPaused);
+		Assert.Equal(string.Empty, lPlayer.itemID);
+		if (inItemID == "ITEM_SHUFFLE")
+		{
+			Assert.NotEqual(lBefore, Host.Board());
+			Assert.Equal(Sorted(lBefore), Sorted(Host.Board()));
+		}
 		Host.Run("wait 0.6");
+		Assert.Equal(inStrengthGain, lPlayer.finalStrength - lPlayer.mStrength);
+
+		// A fresh pair tap must still remove 2 tiles, showing the effect handed the board back.
+		TestGame.SetBoardWithPair(TileType.Sword);
+		Host.Run("tap 0 0");
+		Assert.Equal(2, 49 - TestGame.CountTiles());
+	}
+
+	[Theory]
+	[InlineData("ITEM_SHUFFLE")]
+	[InlineData("ITEM_RAGE")]
+	public void AnItemUsedWhileTheBoardClearsWaitsForItThenLetsTheBoardPlay(string inItemID)
+	{
+		// Only items used with OK are run here: a targeted item's tile tap could be refused during
+		// the clear and would then be spent by the later tap at 0 0.
+		Player lPlayer = StartWithItem(inItemID);
+		TestGame.SetBoardWithPair(TileType.Sword);
+		// Starts a clear and uses the item while it runs. After the wait the item must be spent and
+		// the grid unpaused, and a fresh pair tap must still remove 2 tiles, showing the board was
+		// handed back.
+		Host.Run("tap 0 0");
+		UseHeldItem();
+		Host.Run("wait 0.6");
+		Assert.Equal(string.Empty, lPlayer.itemID);
+		Assert.False(Grid.GetInstance().mbPaused);
 		TestGame.SetBoardWithPair(TileType.Sword);
 		Host.Run("tap 0 0");
 		Assert.Equal(2, 49 - TestGame.CountTiles());
@@ -179,8 +233,7 @@
 	public void ABuffShowsOnTheStatusLabelCountsDownInBattleAndTurnsIntoADebuff()
 	{
 		Player lPlayer = StartWithItem("ITEM_RAGE");
-		Host.Run("send PlayerSprite SelectItem mItemIcon");
-		Host.Run("send PlayerSprite UseItem mPlayerItemOKButton");
+		UseHeldItem();
 		Host.Run("wait 1.6");
 		Assert.Equal("STR+", TestGame.Label("StatusEffectLabel"));
 
